The scene setup in the example room repeats the same small recipes by hand. Named objects are created and then placed, 32×32 cursor textures are made three times, the UI field filter compares against three types in one long condition, and each piece's column offset is written twice, once for the piece and once for its shadow. That makes the layout easy to break: nudging the piece spacing in one spot and not the other would put pieces and shadows out of line. The setup should state each recipe once. The built scene must stay exactly as it is today.

The room's `Build` method is the host's stand-in for a scene file. It creates every object the scripts need and wires them together. Reading it, the same few recipes come back again and again with only the names and numbers changed. None of the repetition is wrong yet, but it is the kind that drifts as soon as someone edits one copy and forgets the other.

The sharpest case is the piece loop. Each piece is boxed at `new Vector3(-0.3f + 0.1f * i, 0.005f, -0.2f)`. Four lines later its shadow is placed at `new Vector3(-0.3f + 0.1f * i, 0f, 0.1f)`. The pieces and their shadows are meant to share a column, because a piece is dropped onto its shadow, yet the column formula is spelled out twice. I want it computed once per iteration into a local `x` and used for both vectors. For `i = 2`, both the old and new code give a piece at about (-0.1, 0.005, -0.2) and a shadow at about (-0.1, 0, 0.1). The difference is only that the two x values can no longer disagree.

The second recipe is "make an empty named GameObject and set its position". It appears for the camera. It appears for each shadow. It also sits inside `Box`, which then adds a `BoxCollider`. I'll pull it into a small `Spot(name, position)` helper and have `Box` build on it. The order of operations inside stays the same: the object is created, then its transform position is set, then `Box` adds the collider and sets its size. So nothing about when components appear changes. The camera still gets its `Camera` and `Animator` right after being placed, now on the object that `Spot` returns.

I deliberately keep `Spot` and `Box` as two helpers rather than giving `Box` a flag. The camera and the shadows must not carry colliders. The mouse handling probably raycasts against colliders, and a shadow or camera that caught the ray would steal clicks meant for pieces. A separate helper with no collider makes that distinction visible at the call site, where a boolean would hide it.

The third recipe is the cursor texture. `hand`, `grab` and the light switch's `click` cursor are each written as `new Texture2D(32, 32) { name = ... }`. A one-line `CursorTexture(name)` helper next to the existing `Sound` helper removes the three copies and keeps the 32×32 size in one place. I avoid naming the helper plain `Cursor`. That would shadow Unity's own `Cursor` type inside this class and confuse anyone who later wants to call it. The file already shows that pattern with `Sound`, and I'd rather not repeat it. For the input "click" the old and new code both produce a 32×32 texture whose name is "click". The same holds for "hand" and "grab".

The fourth spot is the UI field filter. The reflection loop over `MenuController` fields adds a UI part for every field whose type is `Text`, `Image` or `Button`. It decides this with a three-way `||` chain of `field.FieldType == typeof(...)`. I'll move the three types into a static readonly `Type[]` next to the other statics and test membership with `Array.IndexOf(uiTypes, field.FieldType) >= 0`. `Array.IndexOf` uses the same equality on `Type` objects as `==`, so the set of matched fields is identical. The order of `ui` still follows `GetFields()`, since the loop itself is untouched.

I considered pulling in LINQ's `Contains` for that check. The file does not import `System.Linq`, though, and `Array.IndexOf` from `System` does the job without a new using. I also considered a generic helper that wraps `new GameObject(name).AddComponent<T>()`, since that shape appears for the menu, the lights, the text controller, the game controller and the audio manager. I'm leaving it alone. It would need a generic constraint matching whatever the engine's `AddComponent<T>` declares, and I'd rather not guess at that. The saving is also small next to the risk of a compile error in the host.

The button registrations look repetitive as well. Each line pairs a key, a button field and a handler, and those are genuinely different per line. Folding them into a tuple array would trade seven clear assignments for a harder-to-read table. I leave them.

The edge cases I check are the float values and object identity. The x offset is a `float` expression stored into a `float` local. The arithmetic is the same single-precision multiply and add as before, so the positions compare equal to the old inline computations. Tests that assert the loose object's x to four places stay valid, and so do tests that click at `Room.lightSwitch.transform.position`. The loose object and light switch still go through `Box`, which now delegates placement to `Spot` and behaves as before.

Identity stays the same too. `hand` and `grab` are still single instances shared by every piece and the loose object, because the helper is called once for each and the locals are reused. `placed` is still one material shared across all `replaceMaterials` slots.

Public surface does not move. `menu`, `text`, `game`, `audioManager`, `pieces`, `loose`, `lightSwitch`, `cameraAnimator`, `fadeAnimator`, `ui` and `buttons` keep their names, types and contents. The example program reads these to print what is shown, the camera and fade states, and the screen positions of the loose object and switch. The tests read them for the sound label, the pieces and the fade parameter. The new `uiTypes`, `Spot` and `CursorTexture` are private to the class. `Load` and `Settle` are not touched, and `built` is still set first thing in `Build`.

A test worth adding alongside this pins what the refactor promises. For every index, a piece and its shadow should share the same x. The shadow objects and the camera should have no `BoxCollider`. The light switch's click cursor should be named "click", and the pieces' hand and grab cursors should be the same instances the loose object uses. Those checks would have caught the very drift that duplicating the column formula invites.

Altogether the change touches the static fields, the top of `Build`, the UI loop, the switch cursor, the piece loop, and the helpers at the bottom. Every touch serves the same goal: stating each building recipe once while the scene it builds stays the same.

@@ -20,6 +20,7 @@
     public static readonly List<Behaviour> ui = new List<Behaviour>();
     public static readonly Dictionary<string, (Button button, Action press)> buttons = new Dictionary<string, (Button, Action)>();
     static bool built;
+    static readonly Type[] uiTypes = { typeof(Text), typeof(Image), typeof(Button) };
 
     /// <summary>Registers the scene as build index 0 and loads it.</summary>
     public static void Load()
@@ -40,12 +41,11 @@
     static void Build()
     {
         built = true;
-        var hand = new Texture2D(32, 32) { name = "hand" };
-        var grab = new Texture2D(32, 32) { name = "grab" };
+        var hand = CursorTexture("hand");
+        var grab = CursorTexture("grab");
         var placed = new Material { name = "placed" };
 
-        var camera = new GameObject("Main Camera");
-        camera.transform.position = new Vector3(0f, 1f, 0f);
+        var camera = Spot("Main Camera", new Vector3(0f, 1f, 0f));
         camera.AddComponent<Camera>();
         cameraAnimator = camera.AddComponent<Animator>();
 
@@ -56,7 +56,7 @@
         menu.lightBulb = new GameObject("Light Bulb");
         ui.Clear();
         foreach (var field in typeof(MenuController).GetFields())
-            if (field.FieldType == typeof(Text) || field.FieldType == typeof(Image) || field.FieldType == typeof(Button))
+            if (Array.IndexOf(uiTypes, field.FieldType) >= 0)
             {
                 var part = (Behaviour)new GameObject(field.Name).AddComponent(field.FieldType);
                 field.SetValue(menu, part);
@@ -77,7 +77,7 @@
 
         lightSwitch = Box("Light Switch", new Vector3(0.35f, 0.01f, 0.25f));
         var switchController = lightSwitch.AddComponent<LightSwitchController>();
-        switchController.clickCursor = new Texture2D(32, 32) { name = "click" };
+        switchController.clickCursor = CursorTexture("click");
         switchController.defaultCursor = hand;
         switchController.menuController = menu;
 
@@ -89,11 +89,11 @@
         pieces = new PieceController[7];
         for (int i = 0; i < pieces.Length; i++)
         {
-            var piece = pieces[i] = Box("Piece " + (i + 1), new Vector3(-0.3f + 0.1f * i, 0.005f, -0.2f)).AddComponent<PieceController>();
+            float x = -0.3f + 0.1f * i;
+            var piece = pieces[i] = Box("Piece " + (i + 1), new Vector3(x, 0.005f, -0.2f)).AddComponent<PieceController>();
             piece.gameController = game;
             piece.textController = text;
-            piece.shadowPiece = new GameObject("Shadow " + (i + 1));
-            piece.shadowPiece.transform.position = new Vector3(-0.3f + 0.1f * i, 0f, 0.1f);
+            piece.shadowPiece = Spot("Shadow " + (i + 1), new Vector3(x, 0f, 0.1f));
             piece.pieceRenderer = piece.gameObject.AddComponent<Renderer>();
             piece.pieceRenderer.materials = new[] { new Material { name = "unplaced" } };
             piece.replaceMaterials = new[] { placed, placed, placed };
@@ -110,14 +110,22 @@
         loose.cursorTextureGrab = grab;
     }
 
+    static GameObject Spot(string name, Vector3 position)
+    {
+        var spot = new GameObject(name);
+        spot.transform.position = position;
+        return spot;
+    }
+
     static GameObject Box(string name, Vector3 position)
     {
-        var box = new GameObject(name);
-        box.transform.position = position;
+        var box = Spot(name, position);
         box.AddComponent<BoxCollider>().size = new Vector3(0.04f, 0.01f, 0.04f);
         return box;
     }
 
     static Sound Sound(string name, bool loop) =>
         new Sound { name = name, clip = new AudioClip { name = name, length = 1f }, volume = 1f, pitch = 1f, loop = loop };
+
+    static Texture2D CursorTexture(string name) => new Texture2D(32, 32) { name = name };
 }
